The selected language on the settings page often does not match what is stored. A stored code that differs from the offered codes only in letter case, such as "DE", or that carries a region, such as "de-DE", leaves no language selected. A blank stored code is treated as unknown instead of as "none stored". After a language is chosen and saved, the page keeps showing the language it opened with. The selection should always follow the stored code: exact codes in any case, regional codes through their neutral language, and the first language when nothing is stored.

Today the constructor picks the selected language in one place only, right after the settings are loaded by blocking on the facade task. If the settings and their `UILanguage` are both non-null, it asks whether `_lanDict.Values.ToList()` contains that exact string. If so, it takes the entry of `Languages` at the same index. If not, it sets nothing. Only when the settings are null or `UILanguage` is null does it fall back to `Languages.First()`. No other code ever sets `SelectedLanguage` again.

That causes three problems. First, the test for a match is an exact, case-sensitive `Contains`. A stored "DE" or "ZH-chs" is not found, and neither is a regional code like "de-DE" or "pt-BR". The combo box then opens with nothing selected, even though the stored value plainly names one of the offered languages. Second, an empty string in `UILanguage` is not null, so it skips the first-language fallback, fails the lookup and also leaves the selection empty. Third, when the user runs `SetLanguage` with loaded settings, the command writes the code into `_applicationSettings.UILanguage` and calls `UpdateApplicationSettings`. That method reloads the settings on success and raises change notifications for the e-mail and plate flags, but not for the language. So `SelectedLanguage` keeps whatever the constructor chose. If the view binds it one way, the page goes on showing the old language until it is opened again.

The index lookup is also fragile in itself. The comment beside it admits that it relies on `Dictionary` enumerating `Keys` and `Values` in the same order. That holds for an unmodified dictionary, but nothing in the code needs to depend on it: each key/value pair already carries both halves. Looking up the key of the pair whose value matches removes the ordering assumption entirely.

I want one routine that turns a stored code into an entry of `Languages`, and one that applies the whole selection rule. The constructor and the reload path in `UpdateApplicationSettings` will both call the second routine, so the two places cannot drift apart. The first routine, `FindLanguageDisplayName`, trims the code and walks `_lanDict` comparing values with `StringComparison.OrdinalIgnoreCase`. If nothing matches and the code has a hyphen after at least one character, it takes the part before the first hyphen as the neutral language. It then looks only at dictionary values that are themselves neutral, meaning they contain no hyphen. It returns the key it finds, or null.

Limiting the neutral fallback to neutral entries matters because of "zh-CHS". If I compared prefixes on both sides, a stored "zh-TW" would reduce to "zh" and land on the simplified Chinese entry, which is the wrong script. With the rule I chose, "zh-TW" finds no neutral "zh" value and stays unmatched, exactly as today. "zh-chs" in any case still matches through the exact, case-insensitive pass.

I considered using `CultureInfo` and walking its `Parent` chain instead of splitting on the hyphen. That would drag culture data into what is really a lookup in a fixed table. It could also throw for codes the runtime does not know, and it gives different parents for the legacy Chinese names. A string split on the codes the dictionary already holds is predictable and needs no new import.

The second routine, `RefreshSelectedLanguage`, keeps the existing fallbacks. With no settings, or a stored code that is null or only white space, it selects `Languages.First()`. Otherwise it selects whatever `FindLanguageDisplayName` returns. That value is null for a code that matches nothing even after the neutral fallback, so an unknown language still leaves the box empty rather than claiming English. Treating a blank code like a missing one is a deliberate small change: an empty string cannot name a language, and "nothing stored" is the honest reading.

In the constructor the whole nested block collapses into one call, placed where the block was, inside the branch where the task is non-null. That placement matters. When `GetApplicationSettings` returns a null task, today's code never touches `SelectedLanguage`, and I leave that case alone rather than quietly changing it. The comment about dictionary ordering goes away with the index lookup, and the comment that says an unknown code leaves the selection unset is restated to describe the new matching.

In `UpdateApplicationSettings` I call `RefreshSelectedLanguage` inside the success branch, after the reload, beside the other notifications. This puts the selection on the same footing as the other properties: the view shows what was actually stored. I also correct the comment there that lists what gets refreshed. I do not call it when the save fails. At that point `_applicationSettings` still holds the in-memory change, so refreshing from it would pretend the new language was saved. The null-settings branch of `SetLanguage` stays as it is, raising only a change notification so a two-way binding falls back to the unchanged value. I extend the comment in the command to say that a successful save now moves the selection. I also reword the `<value>` text of `SelectedLanguage` so it states the three possible outcomes.

Take a stored "de-DE" as an example. Under the present lines, `Contains("de-DE")` is false and `SelectedLanguage` stays null. Under the new lines the exact pass finds nothing, the neutral part "de" matches the "de" value, which has no hyphen, and `SelectedLanguage` becomes the key built from `LanguageGE` and "(de)". A stored "ZH-chs" is null today and becomes the "zh-CHS" entry. A stored "" is null today and becomes the first entry.

Now a second example. The settings load with "en", so the page opens on the "(en)" entry, and the user executes `SetLanguage` with the "(fr)" key. Today the save and reload succeed, but `SelectedLanguage` still reads the "(en)" entry on that instance. With the change, the reload brings back "fr" and the refresh sets `SelectedLanguage` to the "(fr)" entry. `Set` in the base class probably raises the change notification only when the value differs, so refreshing after unrelated setters such as `EmailAddress` should cost nothing when the language is unchanged.

Calling the refresh after every successful save has one side effect. If the stored code is unknown, any save sets `SelectedLanguage` to null again, even if a two-way binding had put a value there in the meantime. I accept that. Such a value was never stored, so showing it was already misleading. The command still throws `KeyNotFoundException` for a parameter that is not a display key, and still publishes the restart notice in both branches, so callers passing a real entry of `Languages` see the same behaviour apart from the selection now following. Building a fresh view model over a store where "de" was saved still yields an entry ending in "(de)", now found by value rather than by position.

Tests should pin these cases. A stored "de-DE" and a stored "DE" should both open on the "(de)" entry, and a stored "zh-TW" on no entry. A blank stored code should open on the first entry. Executing `SetLanguage` with the "(fr)" key on one instance should leave that same instance's `SelectedLanguage` ending in "(fr)" without constructing a new one.

@@ -75,9 +75,10 @@
                         // Any other string throws KeyNotFoundException, and a null parameter
                         // throws ArgumentNullException.
                         string languageCode = _lanDict[languageName as string];
-                        // When no settings were loaded, nothing is saved and only a property
-                        // change is raised. The restart notice below is still published in both
-                        // cases.
+                        // When settings are loaded, a successful save reloads them and moves
+                        // SelectedLanguage to the entry for the stored code. When no settings were
+                        // loaded, nothing is saved and only a property change is raised. The
+                        // restart notice below is still published in both cases.
                         if (_applicationSettings != null)
                         {
                             _applicationSettings.UILanguage = languageCode;
@@ -106,23 +107,11 @@
                 {
                     getAppSettingsTask.Wait();
                     _applicationSettings = getAppSettingsTask.Result;
-                    // A stored code that is not in _lanDict leaves SelectedLanguage unset. The
-                    // first language is only chosen when there are no settings or no stored code.
-                    if (_applicationSettings != null && _applicationSettings.UILanguage != null)
-                    {
-                        string uiLanguage = _applicationSettings.UILanguage;
-                        if (_lanDict.Values.ToList().Contains(uiLanguage))
-                        {
-                            // This lookup relies on Dictionary enumerating Keys and Values in the
-                            // same order, with Languages built from Keys. For example, stored "de"
-                            // is at index 2 of Values, which selects the "de" entry in Languages.
-                            SelectedLanguage = Languages[(_lanDict.Values.ToList().IndexOf(uiLanguage))];
-                        }
-                    }
-                    else
-                    {
-                        SelectedLanguage = Languages.First();
-                    }
+                    // The stored code is matched in any letter case, and a regional code such as
+                    // "de-DE" falls back to its neutral language. A code that still matches
+                    // nothing leaves SelectedLanguage unset; the first language is chosen when
+                    // there are no settings or no stored code.
+                    RefreshSelectedLanguage();
                 }
             }
 
@@ -215,7 +204,8 @@
         /// Gets or sets the selected language.
         /// </summary>
         /// <value>
-        /// The selected language.
+        /// The entry of <see cref="Languages"/> for the stored culture code, the first entry when
+        /// no code is stored, or <c>null</c> when the stored code matches no entry.
         /// </value>
         public string SelectedLanguage
         {
@@ -671,19 +661,76 @@
                 var getAppSettingsTask = _facade.GetApplicationSettings();
                 getAppSettingsTask.Wait();
                 _applicationSettings = getAppSettingsTask.Result;
-                // Only these properties are refreshed. The laboratory fields keep their bindings
-                // until they are next set.
+                // Only these properties and the selected language are refreshed. The laboratory
+                // fields keep their bindings until they are next set.
                 OnPropertyChanged(() => EmailAddress);
                 OnPropertyChanged(() => EmailServer);
                 OnPropertyChanged(() => LeavePlateInAfterExecution);
                 OnPropertyChanged(() => CheckPlateBeforeExecution);
                 OnPropertyChanged(() => OpticalResponseCompensation);
                 OnPropertyChanged(() => GenerateIntrumentCommunicationLog);
+                RefreshSelectedLanguage();
             }
 
             // Validation runs even when the save failed, so errors always reflect the current
             // values.
             _validationHandlerEngine.RunValidationHandlers();
+        }
+
+        /// <summary>
+        /// Selects the entry of <see cref="Languages"/> that stands for the stored culture code.
+        /// The first entry is chosen when there are no settings or the stored code is blank, and
+        /// no entry is chosen when the stored code matches none of the offered languages.
+        /// </summary>
+        private void RefreshSelectedLanguage()
+        {
+            if (_applicationSettings == null || string.IsNullOrWhiteSpace(_applicationSettings.UILanguage))
+            {
+                SelectedLanguage = Languages.First();
+                return;
+            }
+
+            SelectedLanguage = FindLanguageDisplayName(_applicationSettings.UILanguage);
+        }
+
+        /// <summary>
+        /// Finds the display key of <see cref="_lanDict"/> whose culture code matches the given
+        /// code in any letter case. When there is no such key, a regional code such as "de-DE" is
+        /// matched by its neutral part against the codes that are themselves neutral, so "zh-TW"
+        /// is not taken for "zh-CHS".
+        /// </summary>
+        /// <param name="languageCode">The stored culture code.</param>
+        /// <returns>The matching display key, or <c>null</c> when no language matches.</returns>
+        private string FindLanguageDisplayName(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            string code = languageCode.Trim();
+            foreach (KeyValuePair<string, string> pair in _lanDict)
+            {
+                if (string.Equals(pair.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+
+            int separator = code.IndexOf('-');
+            if (separator > 0)
+            {
+                string neutralCode = code.Substring(0, separator);
+                foreach (KeyValuePair<string, string> pair in _lanDict)
+                {
+                    if (pair.Value.IndexOf('-') < 0 && string.Equals(pair.Value, neutralCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
